When a saved document is linked to quotations by Partial or DepositQuotation references, only the first such quotation has its status refreshed. Any further linked quotations keep a stale status and get no recalculation. The deposit step also sends a void quotation back to Open, although the partial step already treats void quotations as untouchable. Both steps fail outright if a referenced quotation no longer exists. Every linked quotation should be handled, each one only once. Void and missing quotations should be left alone, so quotation statuses stay trustworthy.

Two steps in this partial class keep quotation statuses in line with the documents that draw on them: `_handlePartialDocument` and `_handleDepositDocument`. Each takes a list of `DocumentReference` rows and filters it to quotation references of one type, Partial or DepositQuotation. Each then calls `FirstOrDefault()`, loads that single quotation, changes its status, saves and queues a ReCal message. Every reference after the first is ignored.

I think the single match is the main weakness. Nothing in these lines ties a document to at most one quotation per reference type. The filter is written as a query over a list and then cut to one element. If a DN carries Partial references to two quotations, only the first one's status moves. The second keeps whatever it had, and no ReCal message is queued for it, so anything driven by that message does not run for it either. The deposit handler has the same shape, and InvoiceLogic passes it a whole list of references, so it has the same gap.

The second weakness is in the deposit toggle. Open becomes DepositOpen, and every other status becomes Open. Void is one of those other statuses, so handling a deposit reference reopens a quotation that has been voided. The partial handler guards against this with `qt.Status != QuotationStatus.Void` and touches nothing for a void quotation. The two handlers disagree about whether a void quotation may change, and the partial handler's answer is clearly the intended one.

The third problem is smaller but lies on the same path. Both handlers read `qt.Status` straight after `FirstOrDefault()` and only check `qt != null` later, just before queuing. By that point the check can never fail. A reference to a quotation that no longer exists gives a NullReferenceException instead of being skipped. Once the steps loop over several references, one stale reference would also stop the others from being processed, so I have to deal with it as part of the loop.

My plan is to give both handlers one shared way of turning references into quotations. A private helper, `_findLinkedQuotations`, takes the context, the references and the reference type. It keeps the quotation references of that type, takes the distinct `ReferenceId` values in order of first appearance, and loads each quotation. It drops the ones that cannot be found or are void. Both handlers then work on a list in which every entry is safe to change. I prefer this to copying a loop into each handler because the skipping rules need to be the same in both, and a single helper keeps them the same. The `Distinct()` matters because a quotation referenced twice must not be recalculated twice or get two ReCal messages.

The payment arithmetic in the partial handler is also worth moving into its own method. I call it `_applyPartialQuotationStatus(Quotation qt, T current)`. It reads the stored Mongo copy of the quotation, treats a missing `PartialManualAmount` as zero, sums the partial payments through `GetPartialReferring` and `GetPartialTotalPaid`, and rounds paid and total to 2 places. It then picks the invoice, bill or cheque status family from `current.GetDocumentType()`, exactly as the code does today. It does not save. I pass the document entity rather than a precomputed type so that `GetDocumentType()` is called on the same receiver as before, and I avoid assuming its return type. The rounding example in the existing comment moves with the arithmetic. It stays true because the expressions are unchanged.

For saving, each handler now sets every status first, calls `_context.SaveChanges()` once, and then queues a ReCal message for each changed quotation. The existing comment requires the status to be committed before the message is queued, so a consumer of the message reads the new status. Committing everything before queuing anything keeps that rule for each quotation, and it avoids several round trips. With exactly one linked quotation the order of actions is the same as today: change, save, queue.

I keep some behaviour as it is on purpose. In the partial handler, a source document whose type is not DN, BL or CB still leaves the statuses unchanged but still saves and queues, as the comment says. I keep that because some consumer may depend on the ReCal message. In the deposit handler, statuses other than Open, DepositOpen and Void still become Open as before. I am not deciding here whether, for example, a partially invoiced quotation should survive a deposit change. The choice between `GetReferringToMeAll` and `GetReferringToMe` for UseAll mode is unchanged. Callers pass the same arguments and get the same document back.

Here is an example under the current lines. A DN is saved with Partial references to quotation A, with total 1000.00 and 1000.00 paid, and then quotation B, with total 500.00 and 200.00 paid. Neither has a manual amount. Only A is examined, and it becomes InvoiceComplete with one ReCal message. B keeps its earlier status, for example Open, and gets no message. Under the new lines, A becomes InvoiceComplete because 1000.00 >= 1000.00, and B becomes InvoicePartial because 200.00 < 500.00. Both are committed in one `SaveChanges`, and two ReCal messages follow, A's first and then B's.

A second example covers the deposit handler with one DepositQuotation reference to a quotation whose status is Void. Today the `else` branch sets it to Open, saves and queues a ReCal. Under the new lines the loader drops it, the list is empty, and nothing is saved or queued, so the quotation stays Void. A reference to a quotation id that no longer exists throws today in both handlers. Under the new lines it is skipped quietly, and any other valid references in the same list are still processed.

Edge cases follow from the loader. An empty reference list, or one with no matching quotation references, produces an empty list. The `Count > 0` guard then skips `SaveChanges` and the messages, which matches today's path where `FirstOrDefault()` returned null. If every linked quotation is void or missing, nothing is written either. Duplicate references to one quotation collapse to one visit. The loader query compares `q.Id` with each `ReferenceId` in the same way the current code does, so the comparison translates the same way in the entity query.

Comments have to follow the code. The file header says the steps update "a linked quotation's status", and that becomes every linked quotation. The summary of `_handlePartialDocument` has to say that all Partial-linked quotations are refreshed, that void and missing ones are skipped, and that statuses are committed before any message is queued. The summary of `_handleDepositDocument` has to mention the loop and the fact that void quotations are no longer reopened. The inline comment about other document types moves into the new method's summary, and the claim about saving and queuing moves to the handler, which is where that still happens.

A test should pin down several things with a fake reference service and context. Two distinct Partial references should produce two status changes and two ReCal messages, queued after a single save. Two references to the same quotation should produce one change and one message. A void quotation behind a DepositQuotation reference should keep Void with no save and no message. A missing quotation id mixed with a valid one should process the valid one without throwing. The single-reference cases should keep today's results: Open toggling to DepositOpen and back, and the DN, BL and CB status families with the 2-place rounding boundary from the comment's example.

@@ -2,7 +2,7 @@
  * Carries out the save steps for documents that live both as a SQL row and as a Mongo JSON
  * document. The Mongo step stamps dates, the serial holder and the Mongo id on the JSON. The SQL
  * step copies the JSON into the entity, sets defaults by document type and saves it. Other steps
- * update a linked quotation's status for partial or deposit references and check stock and
+ * update every linked quotation's status for partial or deposit references and check stock and
  * brought-forward dates for inventory types. They also assign the final serial inside a SQL
  * transaction, copy it to Mongo and Redis afterwards, and run the accounting rules compiler once a
  * save succeeds. All steps share the current profile, the SQL context of _documentDataHandler and
@@ -110,6 +110,28 @@
             return mongoDocument;
         }
 
+        /// <summary>
+        /// Loads every quotation that the given references link to with the given reference type.
+        /// Each quotation is loaded once, in the order its first reference appears. Quotations that
+        /// cannot be found or are void are left out, so the partial and deposit steps never change
+        /// them.
+        /// </summary>
+        private List<Quotation> _findLinkedQuotations(InvoicingEntities _context, IEnumerable<DocumentReference> refs, DocumentReferenceTypes referenceType)
+        {
+            List<Quotation> quotations = new List<Quotation>();
+            var qtIds = refs.Where(dr => dr.ReferenceDocumentType == DocumentTypes.Qt && dr.Type == referenceType)
+                .Select(dr => dr.ReferenceId).Distinct().ToList();
+            foreach (var qtId in qtIds)
+            {
+                Quotation qt = _context.Quotation.Where(q => q.Id == qtId).FirstOrDefault();
+                if (qt != null && qt.Status != QuotationStatus.Void)
+                {
+                    quotations.Add(qt);
+                }
+            }
+            return quotations;
+        }
+
 		/// <summary>
 		/// Handle mongo document process for creation document
 		/// </summary>
@@ -269,9 +291,37 @@
 
 
         /// <summary>
-        /// Refreshes the status of a quotation linked to the saved document by a Partial reference,
-        /// then queues a ReCal message for it. UseAll mode counts every document that refers to
-        /// this one (GetReferringToMeAll), while other modes use GetReferringToMe.
+        /// Sets the status of one quotation that the saved document is linked to by a Partial
+        /// reference, from the amount paid against it so far. The saved document's type picks the
+        /// status family: DN sets the invoice statuses, BL the bill statuses and CB the cheque
+        /// statuses. Other types leave the status unchanged. Nothing is saved here.
+        /// </summary>
+        private void _applyPartialQuotationStatus(Quotation qt, T current)
+        {
+            MongoDocument qtMongo = (MongoDocument)(object)_mongoHandler.FindDocument(new ObjectId(qt.DocumentId));
+            // A missing manual partial amount counts as zero.
+            Decimal manualTotalPaid = qtMongo.PartialManualAmount.HasValue ? qtMongo.PartialManualAmount.Value : decimal.Zero;
+            List<DocumentReference> refList = _documentReferenceService.GetPartialReferring(qt.Id, DocumentTypes.Qt).ToList();
+            // Paid and total are each rounded to 2 places before they are compared. For
+            // example, 600.004 paid plus 400 manual against a total of 1000.00 gives
+            // 1000.00 >= 1000.00, which is Complete. With 399.99 manual the sum is 999.99,
+            // which is Partial.
+            Decimal totalPaid = Math.Round(_documentReferenceService.GetPartialTotalPaid(refList), 2);
+            Decimal totalAfterDiscount = Math.Round(qt.TotalAfterDiscount, 2);
+            if (current.GetDocumentType() == DocumentTypes.Dn)
+                qt.Status = (totalPaid + manualTotalPaid) >= totalAfterDiscount ? QuotationStatus.InvoiceComplete : QuotationStatus.InvoicePartial;
+            else if (current.GetDocumentType() == DocumentTypes.Bl)
+                qt.Status = (totalPaid + manualTotalPaid) >= totalAfterDiscount ? QuotationStatus.BillComplete : QuotationStatus.BillPartial;
+            else if (current.GetDocumentType() == DocumentTypes.Cb)
+                qt.Status = (totalPaid + manualTotalPaid) >= totalAfterDiscount ? QuotationStatus.ChequeComplete : QuotationStatus.ChequePartial;
+        }
+
+        /// <summary>
+        /// Refreshes the status of every quotation linked to the saved document by a Partial
+        /// reference, each quotation once, and then queues a ReCal message for each of them. Void
+        /// quotations and quotations that cannot be found are skipped. UseAll mode counts every
+        /// document that refers to this one (GetReferringToMeAll), while other modes use
+        /// GetReferringToMe.
         /// </summary>
         protected IDocumentModel<T, TJson> _handlePartialDocument(CreateUpdateMode mode, IDocumentModel<T, TJson> document)
         {
@@ -288,41 +338,22 @@
             }
 
             var _context = (InvoicingEntities)_documentDataHandler.Context();
-            var qtPartialRef = refs.Where(dr => dr.ReferenceDocumentType == DocumentTypes.Qt && dr.Type == DocumentReferenceTypes.Partial).FirstOrDefault();
-            if (qtPartialRef != null)
-            {
-                Quotation qt = _context.Quotation.Where(q => q.Id == qtPartialRef.ReferenceId).FirstOrDefault();
-                if (qt.Status != QuotationStatus.Void)
-                {
-                    MongoDocument qtMongo = (MongoDocument)(object)_mongoHandler.FindDocument(new ObjectId(qt.DocumentId));
-                    // A missing manual partial amount counts as zero.
-                    Decimal manualTotalPaid = qtMongo.PartialManualAmount.HasValue ? qtMongo.PartialManualAmount.Value : decimal.Zero;
-                    List<DocumentReference> refList = _documentReferenceService.GetPartialReferring(qt.Id, DocumentTypes.Qt).ToList();
-                    // Paid and total are each rounded to 2 places before they are compared. For
-                    // example, 600.004 paid plus 400 manual against a total of 1000.00 gives
-                    // 1000.00 >= 1000.00, which is Complete. With 399.99 manual the sum is 999.99,
-                    // which is Partial.
-                    Decimal totalPaid = Math.Round(_documentReferenceService.GetPartialTotalPaid(refList), 2);
-                    Decimal totalAfterDiscount = Math.Round(qt.TotalAfterDiscount, 2);
-                    // The saved document's type picks the status family: DN sets the invoice
-                    // statuses, BL the bill statuses and CB the cheque statuses. Other types leave
-                    // the status unchanged, but the changes are still saved and the message is
-                    // still queued.
-                    if (document.Current.GetDocumentType() == DocumentTypes.Dn)
-                        qt.Status = (totalPaid + manualTotalPaid) >= totalAfterDiscount ? QuotationStatus.InvoiceComplete : QuotationStatus.InvoicePartial;
-                    else if (document.Current.GetDocumentType() == DocumentTypes.Bl)
-                        qt.Status = (totalPaid + manualTotalPaid) >= totalAfterDiscount ? QuotationStatus.BillComplete : QuotationStatus.BillPartial;
-                    else if (document.Current.GetDocumentType() == DocumentTypes.Cb)
-                        qt.Status = (totalPaid + manualTotalPaid) >= totalAfterDiscount ? QuotationStatus.ChequeComplete : QuotationStatus.ChequePartial;
-
-                    // The status is committed before the ReCal message is queued, so whatever
-                    // handles the message reads the new status.
-                    _context.SaveChanges();
-
-                    if (qt != null)
-                    {
-                        EnqueueMessage(qt, MessageMode.ReCal, DocumentTypes.Qt);
-                    }
+            List<Quotation> partialQuotations = _findLinkedQuotations(_context, refs, DocumentReferenceTypes.Partial);
+            if (partialQuotations.Count > 0)
+            {
+                foreach (Quotation qt in partialQuotations)
+                {
+                    _applyPartialQuotationStatus(qt, document.Current);
+                }
+
+                // All statuses are committed before any ReCal message is queued, so whatever
+                // handles the messages reads the new statuses. For document types that set no
+                // status the changes are still saved and the messages are still queued.
+                _context.SaveChanges();
+
+                foreach (Quotation qt in partialQuotations)
+                {
+                    EnqueueMessage(qt, MessageMode.ReCal, DocumentTypes.Qt);
                 }
             }
             ApmHelper.StopSpan(span1);
@@ -330,28 +361,35 @@
         }
 
         /// <summary>
-        /// Switches the status of a quotation linked by a DepositQuotation reference in the list
-        /// the caller passes in. Open becomes DepositOpen, and any other status becomes Open. The
-        /// change is saved and a ReCal message is queued.
+        /// Switches the status of every quotation linked by a DepositQuotation reference in the
+        /// list the caller passes in, each quotation once. Open becomes DepositOpen, and any other
+        /// status except Void becomes Open. Void quotations and quotations that cannot be found
+        /// are left as they are. The changes are saved together, then a ReCal message is queued
+        /// for each changed quotation.
         /// </summary>
         protected IDocumentModel<T, TJson> _handleDepositDocument(CreateUpdateMode mode, IDocumentModel<T, TJson> document, IList<DocumentReference> documentReferences)
         {
             var refs = documentReferences;
             var _context = (InvoicingEntities)_documentDataHandler.Context();
-            var qtPartialRef = refs.Where(dr => dr.ReferenceDocumentType == DocumentTypes.Qt && dr.Type == DocumentReferenceTypes.DepositQuotation).FirstOrDefault();
-            if (qtPartialRef != null)
-            {
-                Quotation qt = _context.Quotation.Where(q => q.Id == qtPartialRef.ReferenceId).FirstOrDefault();
-                if (qt.Status == QuotationStatus.Open)
-                {
-                    qt.Status = QuotationStatus.DepositOpen;
-                }
-                else
-                {
-                    qt.Status = QuotationStatus.Open;
-                }
+            List<Quotation> depositQuotations = _findLinkedQuotations(_context, refs, DocumentReferenceTypes.DepositQuotation);
+            if (depositQuotations.Count > 0)
+            {
+                foreach (Quotation qt in depositQuotations)
+                {
+                    if (qt.Status == QuotationStatus.Open)
+                    {
+                        qt.Status = QuotationStatus.DepositOpen;
+                    }
+                    else
+                    {
+                        qt.Status = QuotationStatus.Open;
+                    }
+                }
+
+                // All statuses are committed before any ReCal message is queued.
                 _context.SaveChanges();
-                if (qt != null)
+
+                foreach (Quotation qt in depositQuotations)
                 {
                     EnqueueMessage(qt, MessageMode.ReCal, DocumentTypes.Qt);
                 }
